The only way to take map objects out of a sub layer is to delete them: RemoveAndDeleteMapObjects disposes everything it is given, even objects that were never in the layer. That rules out regrouping objects, because an object moved to another layer has to be rebuilt from scratch. Callers should be able to take objects out of a layer alive and get back the ones that really left. Listeners should hear about it as they do for a deletion, and the old layer should stop reacting to those objects. Deleting must keep working exactly as it does today.

RemoveAndDeleteMapObjects ties two separate things together. For each object it calls _mapObjects.Remove and then mo.Dispose, and the dispose does not depend on the outcome of the removal. For a deletion that is reasonable, but it leaves no route for an object that should leave this layer and carry on living. Since _mapObjects is private and MapObjects only exposes it as an enumerable, a caller cannot do the first half alone either.

I want a second public method beside the deleting one, DetachMapObjects, and not an optional flag on RemoveAndDeleteMapObjects. A method with "Delete" in its name that sometimes does not delete would read badly at the call site. The two also differ in more than the dispose call: how a foreign object is treated, whether the IsActive handler is released, and what is returned. What they share is the part after the loop, from the check for an empty _removedCache onward. I move that into a private ReportRemovedMapObjects that both call, so a detach notifies and recounts by the same code as a deletion, and the deleting path runs the same statements in the same order as now.

The subscription is the part that is easy to miss. AddMapObjects hooks DirtyActiveMapObjects onto each object's IsActive.OnValueChanged, and the deleting loop has little reason to care because its objects are finished. A detached object is not finished. If the hook stayed, every later toggle would still schedule an active recount on the layer it left, and the event would keep that old layer reachable for as long as the object lives. So the detach releases the hook, but only when Remove succeeded, which keeps one release for each successful removal. The comment at the subscription gets a few words to say where it ends.

Take a layer holding A, B and C, and a caller who wants B elsewhere. Today the only call available takes B out and disposes it, so whatever the caller adds to the next layer is a disposed object. With the new method B leaves the list, is not disposed, and comes back in a one-element array. Now pass B together with X, which belongs to some other layer. The deleting call disposes X as well as logging an error for it. The detach logs an error for X, leaves it untouched, and still returns only B.

Returning the detached objects matters because of that second case. A caller who simply reused its own input would add X to a second layer while it still sits in its first. The array is copied from _removedCache before the report goes out, because that list is reused, and a handler that removes something else during the event would clear it. The input is likewise copied before the cache is cleared. That lets a caller pass the layer's own MapObjects to empty it, where removing while enumerating the same list would probably throw, and it also covers a handler passing on the very list it was handed.

OnMapObjectsRemoved now has a slightly wider meaning: the objects it carries may still be alive. MapObjectLayerRenderer uses the event to return its visualizers, which is right for a detached object too, since this layer should stop drawing it. I put a short comment on the event so that future handlers do not assume a deletion, and reword the one beside mo.Dispose so that the contrast between the two methods is plain. An object's own Layer reference is a separate matter. MapObject reads one, and whether it follows the object into a new layer still has to be checked by whoever builds a move on top of this.

Tests should pin down that a detached object is not disposed, that it is in the returned array and in what OnMapObjectsRemoved receives, and that toggling its IsActive afterwards schedules nothing on the old layer. They should also cover a foreign object being left alone, a call where nothing matches returning an empty array without raising the event, and passing MapObjects itself. One test on the deleting method should confirm that it still disposes foreign objects, since that behaviour has to stay.

@@ -31,6 +31,9 @@
         private readonly WatchableList<MapObject> _mapObjects = new();
 
         public Action<IEnumerable<MapObject>> OnMapObjectsAdded { get; set; }
+        /// <summary>
+        /// Raised for deleted and for detached objects alike, so the objects may still be in use.
+        /// </summary>
         public Action<IEnumerable<MapObject>> OnMapObjectsRemoved { get; set; }
         public Action OnMapObjectCollectionChanged { get; set; }
         public Action OnActiveMapObjectsChanged { get; set; }
@@ -115,7 +118,8 @@
 
             foreach (var mapObject in newMOs)
             {
-                // Toggling IsActive on any added object schedules a new active count.
+                // Toggling IsActive on any added object schedules a new active count, until the
+                // object is detached from this layer.
                 mapObject.IsActive.OnValueChanged += DirtyActiveMapObjects;
 
                 // An object of a different data type is still kept; only an error is logged.
@@ -142,8 +146,8 @@
             foreach (var mo in mapObjects)
             {
                 var deleteSuccess = _mapObjects.Remove(mo);
-                // Each object is disposed whether or not it was in this layer, but only the ones
-                // actually removed are reported.
+                // Unlike in DetachMapObjects, each object is disposed whether or not it was in this
+                // layer, but only the ones actually removed are reported.
                 mo.Dispose();
 
                 if (deleteSuccess)
@@ -156,6 +160,41 @@
                 }
             }
 
+            ReportRemovedMapObjects();
+        }
+
+        /// <summary>
+        /// Takes objects out of this layer without disposing them, so they can be added to another
+        /// layer. OnMapObjectsRemoved is raised as for a deletion. Returns the objects that really
+        /// left; any that were not in this layer are logged and stay untouched.
+        /// </summary>
+        public MapObject[] DetachMapObjects(IEnumerable<MapObject> mapObjects)
+        {
+            // Copied first so that this layer's own MapObjects can be passed.
+            var toDetach = mapObjects.ToArray();
+            _removedCache.Clear();
+            foreach (var mo in toDetach)
+            {
+                if (_mapObjects.Remove(mo))
+                {
+                    // The object lives on, but must no longer schedule recounts here.
+                    mo.IsActive.OnValueChanged -= DirtyActiveMapObjects;
+                    _removedCache.Add(mo);
+                }
+                else
+                {
+                    Debug.LogError($"Failed detaching {mo.Name} from layer: {Name}");
+                }
+            }
+
+            // Copied before reporting, as a handler that removes objects clears the cache.
+            var detached = _removedCache.ToArray();
+            ReportRemovedMapObjects();
+            return detached;
+        }
+
+        private void ReportRemovedMapObjects()
+        {
             // Nothing is raised or recounted when no object was removed.
             if (_removedCache.Count == 0)
             {
